Field values in the group header band are always merged with an equal neighbouring cell, so two different fields that happen to hold the same value collapse into one. Template authors need to switch this off with a merge setting (true or false) in the groupheader marker. Templates without it must fill as they do today.

FillRangeByRelative writes each field value and then, for any value that is neither null nor empty, compares it with the cell above and, failing that, with the cell to the left, merging on equality. Nothing in that condition depends on the template. This suits a caption repeated across groups, but not a band where neighbouring fields mean different things: an ordered quantity and a delivered quantity that are equal end up as one cell. The author cannot prevent it, because the only band setting read after the base call in GetFromCellText is growtype.

The marker is the natural place for the choice, since growtype is already read from RangeInfo there and the callers in DetailWriter can go on calling FillRangeByRelative with the same arguments. An extra parameter on that method would push a template decision into the writer. I store the choice as KeepCellsSeparate, the negative form, because a Boolean property starts out false and false then means today's merging, with no constructor work. One switch for both directions is enough; separate settings for up and left would add vocabulary without a clear need.

Take a band with two fields side by side that both give 12, with something different above them. Today the second 12 matches its left neighbour and the two cells are merged. With merge set to false, KeepCellsSeparate is true, the condition fails at its first term and both cells keep their own 12. With merge set to true, or left out on a fresh band, the condition comes down to the present one and the cells merge as before.

Boolean.TryParse accepts any letter case and surrounding spaces, so False works too. Text such as no does not parse and leaves the property alone, and a missing key also keeps the earlier value, matching how growtype behaves. RangeInfo is probably filled by the base class with whatever keys the marker holds; that still has to be checked for merge. Tests should pin down equal neighbours above and to the left with merge false, the same cells with the setting absent, and an unparseable value that still merges.

@@ -1,7 +1,8 @@
 /*
  * Fills and copies a group header band. A cell with a [~groupheader(...)~] marker configures the
  * band, and its growtype setting becomes GroupType. FillRangeByRelative writes the band's texts
- * and field values for one data row and merges equal neighbouring cells. CopyRowTo and
+ * and field values for one data row and merges equal neighbouring cells, unless the marker's
+ * merge setting is false. CopyRowTo and
  * CopyColumnTo make room for another copy of the band and clone its sizes, styles and cells into
  * that space.
  */
@@ -15,6 +16,10 @@
     public class GroupHeaderBand : TemplateCellRange
     {
         public GroupType GroupType { get; set; }
+        /// <summary>
+        /// True when the marker sets merge to false: equal neighbouring values are then not merged.
+        /// </summary>
+        public Boolean KeepCellsSeparate { get; set; }
         public GroupHeaderBand(ExcelWorksheet worksheet)
             : base(worksheet)
         { 
@@ -36,6 +41,12 @@
             if (RangeInfo.ContainsKey("growtype"))
             {
                 this.GroupType = ExcelUtil.StringToGroupType(RangeInfo["growtype"]);
+            }
+            // merge takes true or false; a missing or unreadable value changes nothing.
+            Boolean merge;
+            if (RangeInfo.ContainsKey("merge") && Boolean.TryParse(RangeInfo["merge"], out merge))
+            {
+                this.KeepCellsSeparate = !merge;
             }
         }
 
@@ -64,8 +75,8 @@
                 WorkSheet.Cells[row, column].Value = value;
                 // A value equal to the cell above is merged upward, and only when that fails is
                 // the cell to the left compared. Empty or null values are never merged, so blank
-                // cells stay separate.
-                if (value != null && !String.IsNullOrEmpty(value.ToString()))
+                // cells stay separate. KeepCellsSeparate turns merging off for the whole band.
+                if (!KeepCellsSeparate && value != null && !String.IsNullOrEmpty(value.ToString()))
                 {
                     if (row > 0 && WorkSheet.Cells[row, column].Value.Equals(WorkSheet.Cells[row - 1, column].Value))
                     {
